Every finished document capture leaves its output file on the device, even though the whole image has already been handed to the application in memory. An application that only needs the bytes has to delete each file itself, or storage slowly fills on a handheld with little to spare.

Let the application ask the document scanner to remove the captured file once the document has been delivered. This must be off unless requested, so applications that use the file path later are unaffected. If a file cannot be removed, the application should hear about it, but the capture must still count as successful.

When a capture finishes, the handler loads the whole output file into memory and raises ImageRead with Success true, the bytes in Image and the path in FileName. Nothing happens to the file after that event. The document then exists twice, once in the subscriber's memory and once on disk, and the disk copy remains until someone else cleans it up. For a caller that stores or uploads the bytes, that copy is just waste.

A subscriber could delete the file itself using FileName, but that spreads the cleanup over every application, and with several subscribers none of them knows whether it runs last. The class raising the event does know: an ordinary event call returns only after all handlers have run. So I put the choice on the scanner as a boolean property, DeleteFileAfterRead, and act on it directly after the ImageRead call. Deleting before the event would be simpler to reason about, but FileName would then name a file that is already gone while the handlers run, which breaks any handler that copies or opens it.

The property defaults to false, and that matters. Existing subscribers may keep FileName and open the file much later, and they must go on finding it. The program's scanner provider creates the scanner with its parameterless constructor and sets ScannerEnable to false; both keep working as they are. I add the property to the class only and leave the IDocumentScanner interface alone, since other devices probably implement it too. If applications hold only the interface, the provider may later need a way to pass the option on, which still has to be checked.

Take a capture that produces \Temp\doc1.png with 40000 bytes. Today the subscriber gets Success true, a 40000-byte Image and that path, and doc1.png is still there afterwards. With the property left at false the result is identical. With it set to true the subscriber gets exactly the same event, can still open doc1.png inside its handler, and the file is gone once the last handler returns.

Now suppose a handler has opened doc1.png and still holds it when it returns. File.Delete then throws an IOException, and for a read-only file it throws UnauthorizedAccessException. Neither should escape, because the document has already been delivered, and a second ImageRead with Success false would contradict the first. Swallowing the failure silently is no better, since files would pile up while the application believes they are being removed. Feedback already carries short texts, so I raise "Captured file could not be deleted." there and leave the file in place. I catch just those two exception types, so that a programming mistake is not hidden.

Some cases settle themselves through the position of the call. If nobody subscribes to ImageRead, the deletion is not reached, so an undelivered document keeps its only copy. If a handler throws, control leaves before the deletion and the file survives as well. If a handler has moved or deleted the file itself, File.Delete does nothing for a missing file, so no false complaint is raised. The property is read after the handlers return, so a handler may also set it while deciding about the current document.

One limit needs stating in the property's comment: a handler that passes the path to another thread or a queue may find the file gone. Such a caller should use Image, which holds the bytes, or leave the option off. The comments on the capture handler and at the top of the class also need a mention of the new behaviour, including the additional use of Feedback.

A test should pin down that the file remains by default, that with the option on it exists during the handler and is gone afterwards, and that a locked file yields one successful ImageRead, one Feedback message and a file still on disk. A capture without any ImageRead subscriber should leave its file alone even with the option on.

@@ -5,7 +5,8 @@
  * file the engine names and raised as ImageRead with the bytes, and an engine error is raised as
  * ImageRead with Success false. In-progress notices and guidance flags are raised as Feedback with
  * short text. ScannerOn and ScannerEnable both drive the same EnableDocumentCapture setting, and
- * Dispose releases the engine.
+ * Dispose releases the engine. The captured file stays on disk unless DeleteFileAfterRead is set;
+ * a file that then cannot be deleted is also reported as Feedback.
  */
 using System;
 using ZenroLin.Mobile.Devices.Scanners;
@@ -27,6 +28,13 @@
         /// nothing here recreates it.
         /// </summary>
         private DocumentCapture capture;
+
+        /// <summary>
+        /// When true, the captured file is deleted after all ImageRead handlers have returned. The
+        /// default is false, which leaves the file on disk. Handlers can still open FileName while
+        /// they run, but work they hand to another thread should use Image instead.
+        /// </summary>
+        public bool DeleteFileAfterRead { get; set; }
 
         /// <summary>
         /// The getter maps engine compression to a System.Drawing format: DoNot gives Bmp, Jpeg
@@ -159,7 +167,8 @@
         /// <summary>
         /// While the engine reports DocCapInProcess, only a "please wait" Feedback is raised. When
         /// processing is done, the whole output file is loaded into memory and delivered through
-        /// ImageRead together with its path.
+        /// ImageRead together with its path. The file is deleted afterwards only when
+        /// DeleteFileAfterRead is true.
         /// </summary>
         private void capture_Capture(object sender, global::Intermec.DataCollection.DocumentCaptureEventArgs DocCaptureEventArgs)
         {
@@ -201,6 +210,13 @@
                                 Image = b,
                                 FileName = DocCaptureEventArgs.DocCapFile
                             });
+
+                            // Reached only when ImageRead has a subscriber, so a document that
+                            // nobody received keeps its file.
+                            if (DeleteFileAfterRead)
+                            {
+                                DeleteCapturedFile(DocCaptureEventArgs.DocCapFile);
+                            }
                         }
                     } // inner if
                 } // else
@@ -211,6 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file whose document has been delivered. A file that is already gone is not a
+        /// failure. One that cannot be deleted stays on disk and is reported through Feedback,
+        /// because the capture itself has succeeded.
+        /// </summary>
+        private void DeleteCapturedFile(string fileName)
+        {
+            bool failed = false;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                failed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failed = true;
+            }
+
+            if (failed && Feedback != null)
+                Feedback(this, new FeedbackArgs { FeedbackMessage = "Captured file could not be deleted." });
+        }
+
         #region IScanner Members
 
         /// <summary>
